The CIM/SMGS carriers table cannot be asked for its rows until a document has supplied its view model: the request fails with a null reference error. A table with no document behind it should simply have no carriers to show. Please make that state yield an empty set of rows. A view model of the wrong kind must still fail loudly, because that is a wiring mistake.

QueryData casts ViewModel directly to CarriersViewModel and then reads Carriers from the result. The comment above the cast warns about a model produced by something other than CreateViewModelFromDocument, but it misses the other case. Casting a null reference succeeds in C#, so when there is no model the cast passes quietly and the next line, viewmodel.Carriers, throws a NullReferenceException. The existing comment therefore points the reader at the wrong failure.

The missing model looks like an ordinary state, not a misuse. CIMSMGSController creates this controller with nothing but itself as the argument, so no document is involved at that moment, and the model is only produced later from one. Any refresh that reaches QueryData in between would hit the exception. Whether the base table already avoids asking for rows that early still has to be checked, but this override should not depend on it: no document means no carriers, and the return type expresses that naturally as an empty sequence.

I keep the direct cast and test its result for null. Switching to an "as" cast would be shorter to reason about at first glance, but it would turn a foreign view model into null as well, and the table would then look empty when the controllers are in fact wired wrongly. That mistake should stay visible as an InvalidCastException. Returning null instead of an empty sequence is no better, since it probably just moves the failure into whichever code enumerates the rows. Enumerable.Empty gives a typed empty sequence without building a model or a list, and needs only the System.Linq import.

Take two inputs. With ViewModel equal to null, the present lines get a null viewmodel and throw on reading Carriers; the new lines get the same null, enter the check and return a sequence with zero elements. With ViewModel holding a CarriersViewModel whose Carriers has two entries, both versions return that same Carriers collection with its two entries in the same order, because the final return is the same. I deliberately do not replace a null Carriers value inside an existing model: that would be a question about how the model is built, and nothing here suggests it happens.

The comment needs to change along with the logic, so that it separates the two situations: absent model, empty table; wrong model, exception. The method's documentation should state the empty result too, since it becomes something a caller can rely on. A test should pin down three things: no model gives a non-null, empty sequence; a proper carriers model gives its own rows; and a different IViewModel implementation still raises InvalidCastException. The last one matters most for future upkeep, because it guards against someone later softening the cast and hiding a mismatch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ZalleDor.UI.Interface;
 using ZalleDor.Dom;
@@ -60,11 +61,23 @@
 		}
 
 		/// <summary>Получить коллекцию моделей представлений строк таблицы</summary>
+		/// <returns>
+		/// Строки перевозчиков или пустая коллекция, если модель представления ещё не создана
+		/// </returns>
 		protected override IEnumerable<CarrierViewModel> QueryData()
 		{
-			// This direct cast throws if ViewModel was produced by anything other than
-			// CreateViewModelFromDocument above.
+			// The direct cast is deliberate: a view model of another type means the controllers
+			// are wired wrongly, and that must fail here instead of showing an empty table.
+			// A missing view model passes the cast as null and is handled below.
 			var viewmodel = (CarriersViewModel)ViewModel;
+
+			if (viewmodel == null)
+			{
+				// The controller exists before a document supplies its view model.
+				// Without a document there are no carriers, so the table has no rows.
+				return Enumerable.Empty<CarrierViewModel>();
+			}
+
 			return viewmodel.Carriers;
 		}
 
